In the mesh line generator, the steps that turn raw coordinates into finished grid lines are written out twice, once for X and once for Y. A correction to one axis can easily miss the other, and the mesh would then be inconsistent between directions. Each step should be stated once and apply to both axes. The generated lines must stay exactly as they are today.

Once the rounded coordinates are in LinesX and LinesY, the method puts both lists through the same four steps: sort, drop consecutive values within LineTolerance, subdivide against the maximum element size, and add a second line if only one is left. Each step appears as an X statement followed by its Y twin, and the tolerance lambda is spelled out in full both times. Nothing ties the twins together. Someone who alters the comparison for X and overlooks Y gets code that compiles and a mesh that treats its two directions differently.

The steps never mix the axes: every statement reads and writes one list and uses only that axis's size. So I move the sequence into a private helper, CompleteAxisLines, which takes a list and its maximum element size, and call it once per axis. Sharing only the lambda would leave the sort, the subdivision and the single-line rule duplicated, and the order of the steps matters as much as each step does. Folding everything into SubdivideLines would give that method work its name does not cover. The loop that fills the lists stays as it is, because it visits each point once and feeds both axes together.

The one thing that shifts is interleaving. Today both lists are sorted and cleaned before either is subdivided; afterwards X is finished completely before Y starts. X is still subdivided before Y, so if SubdivideLines throws for X, that exception still comes first. Y would then be unsorted, but positions only reaches the caller through the return statement, so nobody can observe that. This assumes RemoveConsecutiveDuplicates touches nothing beyond the list it receives, which is probably so given how it is used here.

Take three points whose X values are all 3 and whose Y values are 2, 0 and 2, with maxElementSizeX at 0.5. Under the present lines X collapses to the single value 3 and then gains 3.5, while Y sorts to 0, 2, 2 and reaches SubdivideLines as 0 and 2. Under the new lines the first call yields 3 and 3.5, and the second hands SubdivideLines the same 0 and 2 with maxElementSizeY. With no points at all, the Count == 1 check fails for both lists before and after, so no extra line is added.

AnalyticalModelGenerator calls GenerateLines with its mesh nodes and a mesh size for X, and that call needs no adjustment because the helper is private. The comments about sorting first and about empty input move along with the statements they explain, the latter reworded for one list. A test should pin down symmetry: swapping the X and Y of every point together with the two sizes should swap LinesX and LinesY exactly. It should use unsorted input with near-equal values, and also cover an axis with a single distinct coordinate and an empty point list.

@@ -42,19 +42,8 @@
                 positions.LinesX.Add(x);
                 positions.LinesY.Add(y);
             });
-            // Sorting first places near-equal values side by side, which the consecutive
-            // comparison below relies on.
-            positions.LinesX.Sort();
-            positions.LinesY.Sort();
-            ListExtensions.RemoveConsecutiveDuplicates<double>(positions.LinesX, new Func<double, double, bool>((a, b) => Math.Abs(a - b) <= LineTolerance));
-            ListExtensions.RemoveConsecutiveDuplicates<double>(positions.LinesY, new Func<double, double, bool>((a, b) => Math.Abs(a - b) <= LineTolerance));
-            SubdivideLines(positions.LinesX, maxElementSizeX);
-            SubdivideLines(positions.LinesY, maxElementSizeY);
-            // With no input points the lists stay empty and nothing is added.
-            if (positions.LinesX.Count == 1)
-                positions.LinesX.Add(positions.LinesX[0] + maxElementSizeX);
-            if (positions.LinesY.Count == 1)
-                positions.LinesY.Add(positions.LinesY[0] + maxElementSizeY);
+            CompleteAxisLines(positions.LinesX, maxElementSizeX);
+            CompleteAxisLines(positions.LinesY, maxElementSizeY);
             return positions;
         }
 
@@ -85,5 +74,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the raw coordinates of one axis into its final grid lines, in place. Both axes go
+        /// through the same steps and differ only in their maximum element size.
+        /// </summary>
+        private static void CompleteAxisLines(List<double> lines, double maxElementSize)
+        {
+            // Sorting first places near-equal values side by side, which the consecutive
+            // comparison below relies on.
+            lines.Sort();
+            ListExtensions.RemoveConsecutiveDuplicates<double>(lines, new Func<double, double, bool>((a, b) => Math.Abs(a - b) <= LineTolerance));
+            SubdivideLines(lines, maxElementSize);
+            // With no input points the list stays empty and nothing is added.
+            if (lines.Count == 1)
+                lines.Add(lines[0] + maxElementSize);
+        }
     }
 }
